The relation answer view model only says whether an answer is complete. A page cannot tell which detail still lacks its text, date, yes/no or number. Let pages obtain those details for the types that need every one filled, without changing when an answer counts as answered.

The per-detail checks already exist, but only inside the `answered` computed. For type 20, for example, it filters `Details` down to the entries with blank text, compares the length with zero and throws the list away. A page that wants to highlight the empty field would have to repeat the same switch over type numbers, and the two copies could drift apart.

I move those filters into `unansweredDetails` and let `answered` ask it for types 20, 50, 60, 70, 80, 90 and 100, so there is one rule per type. I make it a plain function and not a second computed: called from a binding it still tracks the observables it reads, while a computed holding detail objects would probably be copied into the JSON when the model is posted. It has to be defined before `answered`, because a computed evaluates as soon as it is created.

With type 50 and three details, one of which has a null `answer_date`, `answered` is false today and nothing says why. Afterwards it is still false, and `unansweredDetails()` returns that one detail. With type 20 and the texts "abc" and "   ", it returns the second, because the blank pattern is kept as it is.

An empty list does not always mean answered. Type 100 with no details stays false through its own length check, yet has no detail to point at. The selection types 30, 40, 110, 120 and 130 need one choice among many, so no single detail is at fault and they get an empty list; the comment says so. I leave the function without a catch: if it swallowed a missing observable and returned an empty list, `answered` would turn true where it now yields false. A page calling it directly therefore sees that error. A test should pin `answered` for each type before and after, plus the returned details for types 20, 50 and 100.

@@ -58,22 +58,29 @@
             // detail, 60 a boolean, and 70 and 90 an integer, so an empty detail list passes for
             // those types. Type 100 also needs at least one detail. Any exception, such as a
             // missing observable, yields false.
+            // unansweredDetails() returns the details that still lack a value, for the types that
+            // need one on every detail. It is empty for all other types, so an empty result alone
+            // does not mean answered. It is a plain function so that it is not serialized.
             Extends = @"
             self.Details = ko.observableArray(Data.Details).extend({deferred:true});
             self.DetailIDsToDelete = ko.observableArray(Data.DetailIDsToDelete).extend({deferred:true});
             self.ValidationResults = ko.observableArray(Data.ValidationResults);
+            self.unansweredDetails = function(){
+                switch(self.answer_type_id()){
+                    case 20: return self.Details().filter(function(d){return !d.answer_text() || (d.answer_text()).match(/^ *$/) != null;});
+                    case 50: case 80: return self.Details().filter(function(d){return d.answer_date() == null;});
+                    case 60: return self.Details().filter(function(d){return d.answer_boolean() == null;});
+                    case 70: case 90: case 100: return self.Details().filter(function(d){return d.answer_integer() == null;});
+                    default: return [];
+                }
+            };
             self.answered = ko.computed(function(){
             try{
                 switch(self.answer_type_id()){
                     case 10: return true;
-                    case 20: return self.Details().filter(function(d){return !d.answer_text() || (d.answer_text()).match(/^ *$/) != null}).length == 0;
+                    case 20: case 50: case 60: case 70: case 80: case 90: return self.unansweredDetails().length == 0;
                     case 30: case 40: return self.Details().length > 0 && self.Details().filter(function(d){return d.answer_selected();}).length > 0  ;
-                    case 50: return self.Details().filter(function(d){return d.answer_date() == null;}).length == 0;
-                    case 60: return self.Details().filter(function(d){return d.answer_boolean() == null;}).length == 0;
-                    case 70: return self.Details().filter(function(d){return d.answer_integer() == null;}).length == 0;
-                    case 80: return self.Details().filter(function(d){return d.answer_date()==null;}).length == 0;
-                    case 90: return self.Details().filter(function(d){return d.answer_integer()==null;}).length == 0;
-                    case 100: return self.Details().length > 0 && self.Details().filter(function(d){return d.answer_integer()==null;}).length == 0;
+                    case 100: return self.Details().length > 0 && self.unansweredDetails().length == 0;
                     case 110: return  self.Details().length > 0 && self.Details().filter(function(d){return d.answer_selected();}).length > 0  ;
                     case 120: return self.Details().length > 0 && self.Details().filter(function(d){return d.answer_selected();}).length > 0  ;
                     case 130: return self.Details().length > 0 && self.Details().filter(function(d){return d.answer_selected();}).length > 0  ;
